Two tests can pass while the behaviour they describe is broken. If deleting a single competitor clears only the grid, the later Delete All still empties the table and hides it. If the export writes an extra row, only its first column is checked. Both checks should catch these.

The first test deletes Ben and then checks only the grid. It then presses Delete All and checks that the Competitors table is empty. Suppose the single deletion removed the row from the grid but never reached the database. The table would still hold three rows, and Delete All would then clear them. The final table check would pass either way, so the single-deletion path is never checked against the database. I want to query the table right after the single deletion, while the form is still open, and before Delete All can mask the result. I count rows with SELECT * rather than comparing names. The test already queries Competitors that way, and I would rather not guess the table's column names. After deleting Ben from the three seeded rows the count must be 2. If the deletion reaches the database, the new check sees 2. If the grid only drops the row, it sees 3 and fails.

The export test filters to Ben and then asserts Assert.True(sheet.Cell(3, 1).IsEmpty()). Its comment promises an empty third row, but it looks at one cell only. The data sits in columns 2 and 3, number and name. Column 1 is probably a field that can be blank, so a stray row for Cid written into row 3 would likely leave cell (3, 1) empty and still pass. I sharpen this to check the whole of row 3 with Row(3).IsEmpty(). I also assert that LastRowUsed() is row 2, so nothing appears anywhere below Ben. Both come from ClosedXML, which the file already uses, so no import is needed.

Take an export that writes Ben in row 2 and then Cid's number and name in row 3, columns 2 and 3. Today the test passes. With the new checks, Row(3).IsEmpty() is false and the last used row is 3, so the test fails. A correct export of only Ben gives last used row 2 and an empty row 3, so it passes as before.

No existing check is loosened. The cell (3, 1) condition is kept, because a whole empty row covers it. I update the comment so it says that nothing past the Ben row may be written.

@@ -29,6 +29,9 @@
                 grid.CurrentCell = grid.Rows[1].Cells["Name"];
                 Ui.Press(competitors, "buttonDelete");
                 Assert.Equal(new object[] { "Ana", "Cid" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+                // The single deletion must reach the table as well. Checking only after Delete All
+                // would hide a row that was dropped from the grid but left in the database.
+                Assert.Equal(2, Rows("SELECT * FROM Competitors").Rows.Count);
                 Ui.Press(competitors, "buttonDeleteAll");
                 Assert.Equal(0, grid.Rows.Count);
                 competitors.Close();
@@ -95,13 +98,16 @@
             },
             Ui.ChooseFile(file, "Save"));
             // The sheet should hold a heading row, one row for Ben with number 22 and name in
-            // columns 2 and 3, and an empty third row.
+            // columns 2 and 3, and nothing from the third row on. The whole row is checked, not
+            // just its first cell, so a stray competitor in the data columns cannot slip through.
             using (XLWorkbook workbook = new XLWorkbook(file))
             {
                 IXLWorksheet sheet = workbook.Worksheet("Start List");
                 Assert.Equal("Name", sheet.Cell(1, 3).GetString());
                 Assert.Equal(new[] { "22", "Ben" }, new[] { 2, 3 }.Select(c => sheet.Cell(2, c).GetString()));
                 Assert.True(sheet.Cell(3, 1).IsEmpty());
+                Assert.True(sheet.Row(3).IsEmpty());
+                Assert.Equal(2, sheet.LastRowUsed().RowNumber());
             }
         }
     }
